In the linker discovery read, the steps that store a finished battery and a finished battery string sit a level deeper than they need to, in a branch that guards nothing. Make that flow easier to follow, without changing which entries are kept or when reading stops.

Both loops finish an entry the same way: one branch holds only a break, and an else after it holds the call that adds the entry to discoveredData. As the comments there say, the add is meant to happen only when the reads succeeded and no cancel was seen. The break already guarantees the cancel part, because control that takes it leaves the loop and cannot reach anything below. The else therefore protects nothing, and it pushes the one statement that matters in each loop to the deepest level.

I want the add to follow the break branch directly, at the level of that branch. It stays inside the block that handles a successful read, so the trailing else break still deals with a failed status. I considered inverting the cancel condition and wrapping only the add, but that gives up the explicit exit and leaves the reader to work out how the loop ends. A shared helper for both tails is also possible, but the lists and entry types differ, so it would need more machinery than the few lines it replaces.

Take a battery whose name read succeeds with no cancel pending. Today the break branch is skipped, the else runs and batdiscover is added once; afterwards the break branch is skipped and the next statement adds it once. If a cancel is seen after that same read, the break runs in both forms and that battery is not added. With a failing status, the outer else break runs in both forms and nothing is added. A string entry behaves the same way with stringDiscover and stringDiscovery.

The two comments describe when an entry is kept, and they remain true, so they move with the statements unchanged. Callers should notice no difference. A test worth having would raise a cancel just after a name read and check that the entry in progress is missing while earlier ones remain, once for batteries and once for strings.

@@ -98,12 +98,10 @@
                             {
                                 break;
                             }
-                            else
-                            {
-                                // A battery is added only after both its ID and name were read and
-                                // no cancel was seen.
-                                discoveredData.batteryDiscovery.Add(batdiscover);
-                            }
+
+                            // A battery is added only after both its ID and name were read and
+                            // no cancel was seen.
+                            discoveredData.batteryDiscovery.Add(batdiscover);
                         }
                         else break;
                     } // end for loop
@@ -175,12 +173,10 @@
                             {
                                 break;
                             }
-                            else
-                            {
-                                // Reached only when all three reads for this index succeeded and
-                                // no cancel was requested.
-                                discoveredData.stringDiscovery.Add(stringDiscover);
-                            }
+
+                            // Reached only when all three reads for this index succeeded and
+                            // no cancel was requested.
+                            discoveredData.stringDiscovery.Add(stringDiscover);
                         }
                         else break;
                     } // end for loop
